In the upgrade popup, each of the three material slots has its own Use button. A player who already holds everything the decoration needs still has to press Use slot by slot, which is needless repetition. Please offer a single action that supplies, in one press, every slot the player's stock can cover. It should appear only when at least two slots are ready to use, and play the confirm sound once. Slots that are short of stock or already supplied must be left alone, nothing should be bought, and layouts without the new control must behave as they do today.

Supplying materials is strictly per slot today. The popup holds an array of Use buttons and an array of Buy buttons, and OnUse takes one index, one material id and one quantity. It plays Button_Confirm and then asks the inventory to consume that single material. Nothing walks over the slots on the player's behalf, so holding all the materials saves no presses. The state needed to do better already exists: materialstate has an entry per slot, and ChangeButtons loops over it to build the controls.

I add one optional button to the popup's serialized fields, and a handler that goes through materialstate and spends stock for each slot marked enought. That state is the right filter, because a slot marked notenought needs a purchase and one marked allreadybuy needs nothing more. I do not want the new action to touch hard currency, so it never goes near OnBuy. A player with one short slot still benefits: the ready slots are supplied and the short one keeps its own Buy control.

The handler could simply call OnUse in a loop, but OnUse starts by playing the confirm sound, so three ready slots would play it three times for one press. I therefore split OnUse after the sound. The consuming part becomes its own method, which both the single button and the new handler call. OnUse keeps its signature, its sound and its order of work. I prefer this to a flag that silences the sound, since a flag would mix a presentation choice into the spending code. Sharing the body also means a slot supplied through the new action is treated exactly like one supplied by its own button.

Visibility belongs in ChangeButtons, which is where the slot controls are rebuilt from the states, as its comment says. I refresh the new button before the loop there, removing old listeners and adding the handler again for the same reason the comment gives for the slot buttons. The threshold is two ready slots. With only one, the action would duplicate the Use button beside it and add clutter.

Take states enought, enought, notenought. Under the present lines the player presses Use twice and hears the sound twice. Under the new ones the count is 2, so the button is active; one press plays the sound once, spends slots 0 and 1 and skips slot 2. With enought, allreadybuy, notenought the count is 1, the button stays hidden, and the single Use button works as before.

The states change while the handler runs, because supplying a slot probably rebuilds the buttons each time. That is harmless: the loop reads each entry when it reaches it, and hiding the button midway does not stop the loop. Completion should also fall in the right place. The header says GetNeed schedules the upgrade when all three slots are satisfied, and a slot still waiting in the loop is not satisfied yet, so the scheduling should come with the last one supplied. One case still has to be checked in the item data: if two slots ask for the same material and the stock covers only one of them, the second consume is refused. The shared method handles that refusal exactly as a press on that slot's own button would.

The button has to be assigned in the prefab. Until it is, the field is null, so the refresh returns early and the popup behaves as it does now. I check this explicitly because the other controls there are presumably already wired, while this one cannot be on existing layouts. Outside code opens the popup through ShowUpgrade with an item, and that call does not change.

A test should pin down that three ready slots are all supplied by one press with one sound, and that a mixed set leaves the short slot untouched and spends no hard currency. It should also check that the button is hidden for zero or one ready slot and shown for two or three, and that a popup with no button assigned opens without an error.

@@ -3,8 +3,8 @@
  * material counters, and an upgrade popup where the player supplies up to three materials for a
  * decoration item. setRoomType must run before FillData, and the panel-forwarding methods
  * (EndPreview, UpgradeTimePreview, HideItemEquipUpgradeTime, refresh) route to the same panel that
- * FillData chose. ShowUpgrade stores the item and a fresh per-slot state array. OnUse, OnBuy and
- * ProcessBuyItem then update that state, and GetNeed records each supplied slot. When all three
+ * FillData chose. ShowUpgrade stores the item and a fresh per-slot state array. OnUse, OnUseAll,
+ * OnBuy and ProcessBuyItem then update that state, and GetNeed records each supplied slot. When all three
  * slots are satisfied, GetNeed schedules the upgrade with the server and the event system.
  */
 using System;
@@ -58,6 +58,10 @@
     [SerializeField] private Button[] UseButton;
     [SerializeField] private Button[] BuyButton;
     [SerializeField] private Image[] FilledImage;
+    /// <summary>
+    /// Optional. Supplies every slot the stock can cover; layouts without it leave it unassigned.
+    /// </summary>
+    [SerializeField] private Button UseAllButton;
     #endregion
 
     #region Total Plus XP
@@ -470,7 +474,50 @@
     void OnUse(int index, int materialid, int materialqu)
     {
         SoundManager.playSound("Button_Confirm");
-
+        SpendMaterial(index, materialid, materialqu);
+    }
+
+    /// <summary>
+    /// Supplies every slot that the player's stock can cover, with a single confirm sound. Slots
+    /// that are short of stock or already supplied are skipped.
+    /// </summary>
+    void OnUseAll()
+    {
+        SoundManager.playSound("Button_Confirm");
+
+        int[] materialids = { upgradeitem.Mat_01, upgradeitem.Mat_02, upgradeitem.Mat_03 };
+        int[] materialqus = { upgradeitem.Mat_01_qu, upgradeitem.Mat_02_qu, upgradeitem.Mat_03_qu };
+        for (int i = 0; i < materialstate.Length; i++)
+        {
+            if (materialstate[i] == TubiEnums.materialstates.enought)
+            {
+                SpendMaterial(i, materialids[i], materialqus[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the Use all button only when at least two slots are ready, since with one it would
+    /// just repeat that slot's own Use button.
+    /// </summary>
+    void RefreshUseAllButton()
+    {
+        if (UseAllButton == null)
+        {
+            return;
+        }
+
+        int ready = Array.FindAll(materialstate, s => s == TubiEnums.materialstates.enought).Length;
+        UseAllButton.onClick.RemoveAllListeners();
+        UseAllButton.onClick.AddListener(OnUseAll);
+        UseAllButton.gameObject.SetActive(ready >= 2);
+    }
+
+    /// <summary>
+    /// Silent part of OnUse, shared with OnUseAll.
+    /// </summary>
+    void SpendMaterial(int index, int materialid, int materialqu)
+    {
         if (GameMode_Base.Get().DataManager.inventory.ConsumeItem(materialid, TubiEnums.Itemtype.MATERIAL, materialqu))
         {
             InitMaterialInfo();
@@ -724,10 +771,11 @@
     /// <summary>
     /// Rebuilds the three slot controls from materialstate. Listeners are removed first because
     /// this runs after every ShowUpgrade, use and purchase, and otherwise each click would fire
-    /// once per earlier build.
+    /// once per earlier build. The shared Use all button is refreshed here as well.
     /// </summary>
     private void ChangeButtons()
     {
+        RefreshUseAllButton();
         for (int i = 0; i < materialstate.Length; i++)
         {
             Debug.Log("Material state: " + materialstate[i].ToString());
